Wiping a file of 1 TiB or more fails with an overflow error before a single sector is overwritten, because the sector total does not fit the type used for progress reporting. This happens even when nobody listens to sector progress. Files of that size should be wiped like any other.

Existing progress subscribers must keep compiling and see the same figures for smaller files. Once a count exceeds what `CurrentSector` and `TotalSectors` can hold, those two should stop at the largest `int`, and subscribers also need a way to read the exact counts.

The wipe works out a sector count as a `double`, using `Math.Ceiling` on the file length over `SectorLength`, then walks that many sectors on every pass. Before each write it calls `UpdateSectorInfo`, and the total goes through `Convert.ToInt32` on the way. That conversion is checked: it throws `OverflowException` once the value is above 2147483647. The comment over the call admits as much. So the size limit comes from progress reporting and not from the overwriting itself.

Two things make this worse than a cosmetic limit. The conversion is evaluated as an argument, so it runs whether or not anybody subscribes to sector progress. The downloader, for instance, creates a `SecureDeleteFile` and calls `WipeFile` with a name and a pass count, and it probably has no interest in sectors, yet it would still hit the exception. The call also comes before `rng.GetBytes` and the write, so the failure arrives on the first sector with nothing overwritten.

A file of exactly 1 TiB is 1099511627776 bytes. Divided by 512 that is 2147483648 sectors, one more than an `int` can hold, and today the first trip round the inner loop throws. With the count held as a `long`, the first call reports sector 1 of 2147483648 and the loop goes on to the random write. An ordinary file behaves as it does now: 1000 bytes gives 1.953125, which rounds up to 2, and the reported pairs are 1 of 2 and 2 of 2.

Dropping the conversion alone is not enough. `sectorsNumber` is an `int`, and the loop compares it with the total. If the total may pass 2147483647, an `int` counter can never reach it: in the default unchecked context it wraps to a negative number and the loop never ends. The counter and the total therefore have to widen together, and I make both `long`. The comparison is then between two integers and no longer between an `int` and a `double`.

I leave the rounding up as it stands and only cast its result. The cast is safe because the value is already whole after `Math.Ceiling`. Precision is no concern either: a `double` holds every integer up to 2^53 exactly, and dividing by 512 only shifts the exponent, so any file length met in practice gives the right count. Rewriting this as integer arithmetic would be a matter of taste and would fix nothing further.

The harder question is `SectorInfoEventArgs`. Its `CurrentSector` and `TotalSectors` are public `int` properties, and turning them into `long` would break any subscriber that assigns them to an `int`, such as a progress bar's value. I keep their type and add `LongCurrentSector` and `LongTotalSectors` beside them, following the naming the framework uses for `Array.LongLength`. The fields hold the exact `long` values and the `int` properties are derived from them.

For counts that do not fit, the `int` properties need a defined answer. A plain cast would hand out negative numbers, and throwing from the getter would only move the same failure into the subscriber. Scaling both figures down would keep their ratio right, but `CurrentSector` would then no longer be a sector number. Capping at `int.MaxValue` is simple and never decreases. Its cost is that an `int`-only subscriber sees the current figure stop at the cap before a very large file is finished, so the property comments say this and point to the exact ones.

The public constructor taking two `int` values stays, because code elsewhere may build these arguments itself, and it now forwards to a new overload taking two `long` values. Calls with `int` arguments still bind to the old signature, while `UpdateSectorInfo`, whose parameters become `long`, binds to the new one. The explicit casts in the forwarding call matter: without them the constructor would select itself.

The remaining edges are small. An empty file gives a count of 0, so the inner loop still does not run and no sector event is raised. A file of 2147483647 sectors is the largest that works today, and it keeps reporting exact values through every property, since the cap equals that total. The comment that describes the overflow becomes untrue and has to go.

A test cannot reasonably overwrite a terabyte, so the large case is best pinned on the event arguments: built from 2147483648 and 4294967296, the `int` properties should both give 2147483647 and the `long` ones the exact inputs. Built from 3 and 7, both kinds should agree. A second test should wipe a 1000-byte temporary file in one pass and check that the reported pairs are 1 of 2 and 2 of 2, which guards the loop bounds and the unchanged figures for everyday sizes.

@@ -71,7 +71,7 @@
 					File.SetAttributes(filename, FileAttributes.Normal);
 
 					//Calculate the total number of sectors in the file
-					double sectors = Math.Ceiling(new FileInfo(filename).Length / SectorLength);
+					long sectors = (long)Math.Ceiling(new FileInfo(filename).Length / SectorLength);
 					byte [] dummyBuffer = new byte[SectorByteLength];
 					RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 				
@@ -83,7 +83,7 @@
 				
 					//Overwrite the file
 					int pass = 0;
-					int sectorsNumber = 0;
+					long sectorsNumber = 0;
 					for (pass=0; pass<timesToWrite; pass++)
 					{
 						UpdatePassInfo(pass+1, timesToWrite);
@@ -94,9 +94,9 @@
 						//Go to each sector in the file
 						for(sectorsNumber=0;sectorsNumber<sectors; sectorsNumber++)
 						{
-							// The sector count is converted to int for the event; a file above
-							// about 1 TB would overflow this conversion and throw.
-							UpdateSectorInfo(sectorsNumber+1, Convert.ToInt32(sectors));
+							// Sector numbers are passed on as long; from 1 TiB upwards the count no
+							// longer fits an int.
+							UpdateSectorInfo(sectorsNumber+1, sectors);
 							//Write a random sector
 							rng.GetBytes(dummyBuffer);
 							inputStream.Write(dummyBuffer, 0, dummyBuffer.Length);
@@ -196,7 +196,7 @@
 		/// </summary>
 		/// <param name="currentSector"></param>
 		/// <param name="totalSectors"></param>
-		private void UpdateSectorInfo(int currentSector, int totalSectors)
+		private void UpdateSectorInfo(long currentSector, long totalSectors)
 		{
 			if (SectorInfoEventHandle != null)
 				SectorInfoEventHandle(new SectorInfoEventArgs(currentSector, totalSectors));
@@ -312,12 +312,12 @@
 		/// <summary>
 		/// Holds the Current Sector Number
 		/// </summary>
-		private readonly int cSector;
+		private readonly long cSector;
 
 		/// <summary>
 		/// Holds the Total Number of Sectors
 		/// </summary>
-		private readonly int tSectors;
+		private readonly long tSectors;
 
 		/// <summary>
 		/// Initializes a new instance of the SectorInfoEventArgs class.
@@ -325,25 +325,63 @@
 		/// <param name="currentSector"></param>
 		/// <param name="totalSectors"></param>
 		public SectorInfoEventArgs(int currentSector, int totalSectors)
+			: this((long)currentSector, (long)totalSectors)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SectorInfoEventArgs class with sector numbers
+		/// that may exceed the range of an int.
+		/// </summary>
+		/// <param name="currentSector"></param>
+		/// <param name="totalSectors"></param>
+		public SectorInfoEventArgs(long currentSector, long totalSectors)
 		{
 			cSector=currentSector;
 			tSectors=totalSectors;
 		}
 
 		/// <summary>
-		/// Gets the CurrentSector Value
+		/// Gets the CurrentSector Value, capped at int.MaxValue.
+		/// LongCurrentSector always holds the exact number.
 		/// </summary>
 		public int CurrentSector
 		{
+			get{return CapToInt(cSector);}
+		}
+
+		/// <summary>
+		/// Gets the TotalSectors Value, capped at int.MaxValue.
+		/// LongTotalSectors always holds the exact number.
+		/// </summary>
+		public int TotalSectors
+		{
+			get{return CapToInt(tSectors);}
+		}
+
+		/// <summary>
+		/// Gets the exact CurrentSector Value
+		/// </summary>
+		public long LongCurrentSector
+		{
 			get{return cSector;}
 		}
 
 		/// <summary>
-		/// Gets the TotalSectors Value
-		/// </summary>
-		public int TotalSectors
+		/// Gets the exact TotalSectors Value
+		/// </summary>
+		public long LongTotalSectors
 		{
 			get{return tSectors;}
+		}
+
+		/// <summary>
+		/// Limits a sector number to the largest value an int can hold
+		/// </summary>
+		/// <param name="sector"></param>
+		private static int CapToInt(long sector)
+		{
+			return (int)Math.Min(sector, int.MaxValue);
 		}
 	}
 
